An exception while the background worker handles one queued event line ends the worker, and the lines still waiting are lost. The worker should log the failure and carry on. Failure messages, including the existing parse one, should also say which line was dropped.

The worker loop takes one item at a time from the queue and calls HandleJsonLine with nothing around the call. If that call throws, the exception leaves the thread method, and an unhandled exception on a .NET thread normally takes the whole process down. One bad line therefore costs every line queued behind it. The parse failure path has a smaller problem: it logs the exception but nothing about the payload, so the log shows that a line was dropped but not which one.

I want the catch inside the drain loop, around the single call. A catch around the whole loop would still end the thread after the first failure. A broader catch within HandleJsonLine would also hide failures from code that calls it directly, such as EtwHandler, which gets those exceptions today and should keep getting them. The worker logs through the service context that StartHandleJsonLineThread stores, because the one carried by the failing item may itself be the reason for the failure. I use Info there, since an unexpected failure deserves more notice than the parse case, which stays at Debug.

Both messages describe the line by its length and its first 200 characters, so a large event does not flood the log. The worker can be handed a null payload, and the catch must not throw in turn, so null is described as such. For a 1200-character line that fails to parse, today's text goes straight from "ParseEventCheck" to the exception; afterwards it also gives length 1200 and the opening 200 characters. For a 60-character line, the whole line appears. With a null payload followed by a good one in the queue, the worker now dies on the first; afterwards it logs "null" with the exception and goes on to the second.

A test should queue a failing line and then a valid one, and check that the second is handled, that one Info message is written and that stopping the thread still returns. The parse message text changes, so anything matching on it in logs has to be checked.

@@ -64,7 +64,7 @@
             }
             catch (Exception ex)
             {
-                m_ServiceContext.Logger.Debug("HandleJsonLine: Exception caught during ParseEventCheck " + ex, 0);
+                m_ServiceContext.Logger.Debug("HandleJsonLine: Exception caught during ParseEventCheck, dropped line (" + DescribePayload(payload) + "): " + ex, 0);
                 return;
             }
             List<AnalyzerFlowInfo> analyzerFlows = null;
@@ -127,12 +127,32 @@
                             break;
                         queueInfo = jsonLineQueue.Dequeue();
                     }
-                    HandleJsonLine(queueInfo.payload, queueInfo.btAnalyzerConfig, queueInfo.parseEvent, queueInfo.analyzerQueueInfo, queueInfo.m_ServiceContext);
+                    try
+                    {
+                        HandleJsonLine(queueInfo.payload, queueInfo.btAnalyzerConfig, queueInfo.parseEvent, queueInfo.analyzerQueueInfo, queueInfo.m_ServiceContext);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing line must not end the thread and lose the lines behind it.
+                        m_ServiceContext.Logger.Info("JsonLineThread: Exception caught during HandleJsonLine, dropped line (" + DescribePayload(queueInfo.payload) + "): " + ex, 0);
+                    }
                 }
                 if (ExitThread)
                     return;
             }
         }
+
+        /// <summary>
+        /// Describes a line for a log message by its length and at most its first 200 characters,
+        /// so a large payload does not flood the log.
+        /// </summary>
+        private static string DescribePayload(string payload)
+        {
+            if (payload == null)
+                return "null";
+            return "length " + payload.Length + ", starts with \"" + payload.Substring(0, Math.Min(payload.Length, 200)) + "\"";
+        }
+
         public void StartHandleJsonLineThread(TrinityContext.IServiceContext m_ServiceContext)
         {
             this.m_ServiceContext= m_ServiceContext;
